The configurations for DockerFeed, AzureContainerRegistryFeed and GoogleContainerRegistryFeed each spell out the same mapping of the Json property to the "JSON" column, and each keeps its own converter and comparer only for that purpose. The three feeds share one stored shape, so the copies must always agree, yet nothing makes them agree. Please restructure this so that the mapping is stated once and all three feeds use it. Column name, conversion, comparison, base types, class names and constructor parameters must stay exactly as they are, so that existing rows and the current model are unaffected.

Each of the three configuration classes does two jobs today. One belongs to the feed: it calls HasBaseType with Feed for DockerFeed, and with DockerFeed for the two registry feeds. The other is identical everywhere: it takes the property called "Json", names its column "JSON" and attaches a converter and a comparer for DockerFeed.JsonColumn. To do that second job, every class also declares the same two readonly fields and a constructor that fills them. The only real difference between the classes is the entity type and the base type, and it is buried in repeated plumbing.

The repetition matters because of what it describes. All three feeds store the same DockerFeed.JsonColumn shape, and two of them sit under the first in the entity hierarchy. A mapping of this kind is a single decision about saved data, but the code states it three times. If someone alters the conversion or comparer for one feed and overlooks another, the compiler accepts it, because the property and column are plain strings and each class stands alone. I expect the result would be either a confusing model or a mapping decided by whichever configuration runs last, though which of those occurs depends on the framework.

I want one place that owns the converter, the comparer and the mapping. A small abstract class, DockerJsonColumnConfiguration, takes both objects in a protected constructor and offers a protected MapJsonColumn method holding the existing call chain. Each concrete configuration derives from it, passes its two constructor arguments on, sets its own base type and then calls MapJsonColumn. What remains in each class is the part that truly differs, and a reader can see at once that the feeds agree on the column.

The shared class deliberately does not implement IEntityTypeConfiguration. The obvious alternative is a generic base that implements it, with the feed and its parent as type parameters and Configure written once. That is shorter, but it puts an abstract generic type among the types that carry the interface. These classes need constructor arguments, so they are probably found by a scan and built through a container, and how that scan treats abstract or open generic types would have to be checked. Leaving the interface on the three concrete classes avoids the question: the shared class never qualifies as an entity configuration.

A second alternative is to let the two registry configurations inherit from DockerFeedEntityTypeConfiguration, echoing the entity hierarchy. I reject that because each would then also be an IEntityTypeConfiguration for DockerFeed, as well as for its own entity. Anything that looks up configurations by interface could apply the Docker one several times, and each class would carry two Configure overloads. The entity hierarchy is already expressed by HasBaseType; the configuration classes need to share a mapping, not an identity.

A third thought is to drop the mapping from the two registry feeds altogether, since they have DockerFeed as their base type and would probably inherit its property configuration. It may well be redundant, but that depends on where Json is declared and on the order in which the configurations are applied. Proving it is a separate question, and getting it wrong touches stored data. So each feed still performs the mapping when its own Configure runs, exactly once, straight after the base type is set, as it does now.

MapJsonColumn takes the non-generic EntityTypeBuilder. The typed builders for all three feeds derive from it, and the lookup by the string "Json" is available there, so no type parameter is needed. The existing using for the metadata builders namespace covers that type, and no import changes. The converter and comparer keep their exact static types, JsonValueConverter and JsonValueComparer over DockerFeed.JsonColumn, so HasConversion receives the same two arguments as before.

Two inputs show that the outcome is the same. Given a builder for DockerFeed, the present Configure sets Feed as the base type and then maps "Json" to column "JSON" with the injected pair; the new one sets Feed and reaches the same three calls through MapJsonColumn. Given a builder for AzureContainerRegistryFeed, the present code sets DockerFeed as the base type and maps "Json" to "JSON"; the new code does likewise. The difference appears only when someone changes the mapping: today that means three matching alterations, afterwards it means one.

The construction side needs equal care. The class names, the public constructors and the order and types of their parameters stay put, so whatever creates these configurations goes on supplying the same two objects. The fields move into the shared class and remain private and readonly, which means a concrete configuration cannot reassign the pair held there. The constructor bodies become empty, since passing the arguments to the base is all they have left to do.

A test should build a model from the three configurations and check each feed's entity type: the base type is Feed for DockerFeed and DockerFeed for the other two, the Json property maps to the column "JSON", and its converter and comparer are the instances handed to the constructors. Comparing the model before and after the restructuring is also worthwhile, because no schema change should follow from it. A narrower check that the shared class is not assignable to any IEntityTypeConfiguration would guard the choice about scanning, though the comment on the class probably suffices.

@@ -11,15 +11,36 @@
 
 namespace Octopus.Core.Model.Feeds
 {
-    internal class DockerFeedEntityTypeConfiguration : IEntityTypeConfiguration<DockerFeed>
+    /// <summary>
+    /// Holds the single mapping of the Json property for every feed stored as DockerFeed.JsonColumn.
+    /// Deliberately does not implement IEntityTypeConfiguration, so that only the concrete feed
+    /// configurations count as entity configurations.
+    /// </summary>
+    internal abstract class DockerJsonColumnConfiguration
     {
         private readonly JsonValueConverter<DockerFeed.JsonColumn> converter;
         private readonly JsonValueComparer<DockerFeed.JsonColumn> comparer;
 
-        public DockerFeedEntityTypeConfiguration(JsonValueConverter<DockerFeed.JsonColumn> converter, JsonValueComparer<DockerFeed.JsonColumn> comparer)
+        protected DockerJsonColumnConfiguration(JsonValueConverter<DockerFeed.JsonColumn> converter, JsonValueComparer<DockerFeed.JsonColumn> comparer)
         {
             this.converter = converter;
             this.comparer = comparer;
+        }
+
+        protected void MapJsonColumn(EntityTypeBuilder builder)
+        {
+            builder
+                .Property("Json")
+                .HasColumnName("JSON")
+                .HasConversion(converter, comparer);
+        }
+    }
+
+    internal class DockerFeedEntityTypeConfiguration : DockerJsonColumnConfiguration, IEntityTypeConfiguration<DockerFeed>
+    {
+        public DockerFeedEntityTypeConfiguration(JsonValueConverter<DockerFeed.JsonColumn> converter, JsonValueComparer<DockerFeed.JsonColumn> comparer)
+            : base(converter, comparer)
+        {
         }
 
         public void Configure(EntityTypeBuilder<DockerFeed> builder)
@@ -28,10 +49,7 @@
             // FeedEntityTypeConfiguration.
             builder.HasBaseType<Feed>();
             
-            builder
-                .Property("Json")
-                .HasColumnName("JSON")
-                .HasConversion(converter, comparer);
+            MapJsonColumn(builder);
         }
     }
 
@@ -39,15 +57,11 @@
     /// Uses DockerFeed.JsonColumn rather than a type of its own, so Azure registry settings are
     /// stored in the Docker JSON shape.
     /// </summary>
-    internal class AzureContainerFeedEntityTypeConfiguration : IEntityTypeConfiguration<AzureContainerRegistryFeed>
+    internal class AzureContainerFeedEntityTypeConfiguration : DockerJsonColumnConfiguration, IEntityTypeConfiguration<AzureContainerRegistryFeed>
     {
-        private readonly JsonValueConverter<DockerFeed.JsonColumn> converter;
-        private readonly JsonValueComparer<DockerFeed.JsonColumn> comparer;
-
         public AzureContainerFeedEntityTypeConfiguration(JsonValueConverter<DockerFeed.JsonColumn> converter, JsonValueComparer<DockerFeed.JsonColumn> comparer)
+            : base(converter, comparer)
         {
-            this.converter = converter;
-            this.comparer = comparer;
         }
 
         public void Configure(EntityTypeBuilder<AzureContainerRegistryFeed> builder)
@@ -56,22 +70,15 @@
             // class hierarchy.
             builder.HasBaseType<DockerFeed>();
             
-            builder
-                .Property("Json")
-                .HasColumnName("JSON")
-                .HasConversion(converter, comparer);
+            MapJsonColumn(builder);
         }
     }
 
-    internal class GoogleContainerFeedEntityTypeConfiguration : IEntityTypeConfiguration<GoogleContainerRegistryFeed>
+    internal class GoogleContainerFeedEntityTypeConfiguration : DockerJsonColumnConfiguration, IEntityTypeConfiguration<GoogleContainerRegistryFeed>
     {
-        private readonly JsonValueConverter<DockerFeed.JsonColumn> converter;
-        private readonly JsonValueComparer<DockerFeed.JsonColumn> comparer;
-
         public GoogleContainerFeedEntityTypeConfiguration(JsonValueConverter<DockerFeed.JsonColumn> converter, JsonValueComparer<DockerFeed.JsonColumn> comparer)
+            : base(converter, comparer)
         {
-            this.converter = converter;
-            this.comparer = comparer;
         }
 
         public void Configure(EntityTypeBuilder<GoogleContainerRegistryFeed> builder)
@@ -80,10 +87,7 @@
             // and store the Docker JSON shape.
             builder.HasBaseType<DockerFeed>();
             
-            builder
-                .Property("Json")
-                .HasColumnName("JSON")
-                .HasConversion(converter, comparer);
+            MapJsonColumn(builder);
         }
     }
 }
